A wave pays out its planned number of drops, but nothing keeps them evenly spread. Unlucky rolls can leave most of a wave dry and then dump every drop on the last few enemies, while lucky ones spend the whole budget at the start. Drops should arrive at a roughly steady pace through the wave. The total per wave, the first enemy's odds and the elite advantage must stay, though which later enemies drop may change.

Today Roll weighs each enemy by RemainingDrops over RemainingEnemies, with 1.25 times that for an elite, and forces a drop once the drops left equal the enemies left. That guarantees the total, but it says nothing about where in the wave the drops land. The ratio does climb during a dry stretch, yet only slowly, and the only hard correction comes at the very end, when every remaining enemy has to pay.

Take ten enemies, a target of 4 and a roll of 0.99 each time, all non-elite. The weight starts at 0.4 and reaches only 0.8 on the sixth enemy, so nothing drops until four enemies are left, and then enemies 7 to 10 all pay. With a roll of 0 it is the reverse: the first four enemies pay and the other six give nothing. Both are extreme, but milder versions of the same clumping are ordinary outcomes of these odds.

What I need is a measure of how far the payout is from an even spread. Target times the share of the wave already dead is what should have been paid by now, and Target minus RemainingDrops is what has been paid. The difference is the lag. Computing it needs the starting wave size, which the constructor currently keeps only in the shrinking RemainingEnemies, so I store it separately. I scale the existing weight by one plus the lag, floored at zero, and force a drop when the lag reaches a whole drop. In the 0.99 case enemies 4, 6, 8 and 10 now pay; with rolls of 0 it is enemies 1, 2, 4 and 7.

I considered picking the dropping positions up front, one per equal slice of the wave. That would fix the spread more rigidly, but positions chosen before any enemy dies cannot favour elites, and Roll takes one random number per enemy from its callers. A plain dry-streak bonus would help late drops but never slow an early burst, so it would push payouts towards the front. The lag works in both directions and keeps the elite factor in the same product.

The total still holds because the end-of-wave rule stays and a drop still requires RemainingDrops above zero. The lag is zero for the first enemy, so its odds are unchanged: with five enemies and a target of 2, a roll of 0.45 still misses for a normal enemy at 0.4 and hits for an elite at 0.5. An empty wave returns before the division by the wave size. A zero target never drops, and a target equal to the enemy count still pays on every enemy. Roll consumes the same single number, but identical rolls can now pick different enemies after the first.

Tests should pin the two ten-enemy sequences above by position, not just by count. A broader check can walk waves with constant low, middle and high rolls and mixed elites, asserting that the payout always stays within two drops of the even spread and that the final count equals Target.

@@ -14,6 +14,8 @@
     internal int RemainingEnemies { get; private set; }
     internal int RemainingDrops { get; private set; }
     internal int Target { get; }
+    // Wave size at the start, so that Roll can tell how far through the wave each death falls.
+    private readonly int waveEnemies;
     internal static double Expected(int round, int players, float multiplier, int cycle = 1) {
         if (float.IsNaN(multiplier) || multiplier <= 0) return 0;
         int clamped = Math.Max(1, Math.Min(GauntletPlan.RoundsPerCycle, round));
@@ -25,7 +27,7 @@
         return Math.Max(0, allowance) * roundFactor / 25 * (multiplier / GauntletBalance.DropMultiplier) * population;
     }
     internal GauntletDropBudget(int enemies, double desired, double roundingRoll) {
-        RemainingEnemies = Math.Max(0, enemies);
+        waveEnemies = RemainingEnemies = Math.Max(0, enemies);
         if (double.IsNaN(desired) || desired <= 0) desired = 0;
         desired = Math.Min(RemainingEnemies, desired);
         int floor = (int)Math.Floor(desired);
@@ -33,13 +35,25 @@
         // is 1.
         Target = RemainingDrops = floor + (roundingRoll < desired - floor ? 1 : 0);
     }
+    // How many drops the payout is behind an even spread over the wave; negative when it is ahead.
+    // With 4 drops for 10 enemies, 1.2 are due after 3 deaths, so the lag is 1.2 if none has
+    // dropped and -0.8 if 2 have.
+    private double Lag() {
+        double due = (double)Target * (waveEnemies - RemainingEnemies) / waveEnemies;
+        return due - (Target - RemainingDrops);
+    }
     internal bool Roll(bool elite, double roll) {
         if (RemainingEnemies <= 0) return false;
-        double weight = (double)RemainingDrops / RemainingEnemies * (elite ? 1.25 : 1);
-        // Once the drops left equal the enemies left, every remaining enemy drops. So calling Roll
-        // exactly once per enemy pays out the whole target, and never more. Elites get 1.25 times
-        // the odds.
-        bool drop = RemainingDrops > 0 && (RemainingDrops >= RemainingEnemies || roll < weight);
+        double lag = Lag();
+        // Elites get 1.25 times the odds. The pace factor is 1 on schedule, rises while drops are
+        // late and falls to 0 once the payout is a whole drop ahead.
+        double pace = Math.Max(0, 1 + lag);
+        double weight = (double)RemainingDrops / RemainingEnemies * (elite ? 1.25 : 1) * pace;
+        // A payout that is a whole drop late drops at once. And once the drops left equal the
+        // enemies left, every remaining enemy drops. So calling Roll exactly once per enemy pays
+        // out the whole target, and never more.
+        bool due = lag >= 1 || RemainingDrops >= RemainingEnemies;
+        bool drop = RemainingDrops > 0 && (due || roll < weight);
         RemainingEnemies--; if (drop) RemainingDrops--;
         return drop;
     }
